Three debtor operations book through stored procedures, but only finalising remainders runs as one unit. Moving an invoice to another debtor, or equalizing eliminations for an account, can fail part-way and leave half the work in the ledger. Both should book completely or not at all, and the moved invoice should be returned as it stands once the change is final.

Finalising remainders also goes wrong when the run produces no journal: it looks up journal number 0 or fails with a cast error. It should refuse clearly, name the company and book nothing. Successful calls should return what they do today.

All three handlers do the same thing at their core: they pass a parameter object to a named stored procedure through OrmLiteReadApi.SqlProc and let the database do the booking. What differs is the protection around that call. The remainders handler calls ReuseConnection and then CreateTransactionAsync, and its comment says outright that the procedure's writes should commit or fail as one unit. The other two have no such wrapper.

The invoice handler opens a command for JobInvoiceDebtorChange, awaits ExecuteNonQueryAsync and reloads the invoice inside the same using block. The equalization handler calls ReuseConnection but no CreateTransactionAsync, then executes and returns true. Unless those procedures open transactions of their own, each statement in them stands alone. A failure half-way reaches the caller as an exception while the earlier statements remain in place.

For this kind of work that is the wrong outcome. Changing an invoice's debtor takes a Blocked flag and a ChangeDeliveryDebtor flag as well as the new debtor, so the procedure probably touches more than one row. Equalization takes journal and voucher numbers, so it most likely writes ledger posts. A caller who sees an error will naturally retry, and a retry on top of a partial booking is harder to untangle than the first failure.

The second problem sits in how the remainders handler reads its result. The scalar goes straight into Convert.ToInt32. A null object converts to 0 without complaint, so the nullable journalNumber holds 0, its Value is 0, and the handler resolves a FinanceJournalByJournalNumberRequest for journal number 0. A DBNull is no better: Convert.ToInt32 throws InvalidCastException, which tells the caller nothing about remainders.

Take a request for CompanyId 12 where the procedure returns null. Under the present lines journalNumber becomes 0 and the lookup asks company 12 for journal 0; whatever comes back describes no real run. Under the new lines the handler throws a WorkBookServerException reading "No journal was created, so no remainders were finalised for company id: 12". If the procedure returns 4711, both versions convert it to 4711 and load that journal.

Now take an invoice with id 501 whose procedure fails on its second write. Today the first write can survive, because nothing in the handler ties the two together. With the new lines the exception leaves the transaction callback, so the first write should be undone with it, and the reload of invoice 501 is never reached. The caller still gets an exception, but the invoice is where it was before the call.

I considered wrapping the two unprotected calls in place, each with its own copy of the ReuseConnection and CreateTransactionAsync lines. That works, but it leaves three copies of a rule that matters, and this gap exists precisely because the rule lives in one handler only. I prefer one private method that runs a booking procedure, so that the handlers only state the procedure name and its parameters.

The remainders procedure needs a value back, so it gets a sibling method that reads the scalar and returns an int. I keep the two separate instead of building one method with a callback over the command. The pair is short, each reads from top to bottom, and the non-query path does not have to pretend it has a result. ExecuteScalar stays the synchronous call it is today, since changing how it executes is no part of this need.

The check for a missing journal belongs inside the transaction callback, not after it. If I returned 0 and let the handler throw afterwards, the transaction would already have committed whatever the procedure did on its way to producing no journal. Throwing inside lets the refusal take those writes with it, which is what makes the message truthful when it says no remainders were finalised. I treat null, DBNull and 0 alike, because none of them identifies a journal; any other number passes through as it does now.

The message states only what is known: no journal was created. I do not claim that there were no open remainders, because the procedure might return nothing for another reason. WorkBookServerException already serves for plain-text refusals in this service, so an empty run fits the same pattern. The text is supplied by the handler, which keeps the journal method free of wording about remainders.

The invoice reload needs some care. Today it happens after the procedure but while the command is still undisposed. I move it after the booking method returns, so it reads the row once the change is committed and the command is gone. It remains the same SingleByIdAsync on the same id, so a successful call still yields an Invoice read from the table. Calling ReuseConnection on this path is new, and it follows the order the remainders handler already uses before opening its transaction.

The risk I want checked is inside the procedures themselves. If one of them begins and commits its own transaction, nesting it in an outer one is normally harmless on SQL Server. If it rolls back internally and carries on, the outer transaction is gone and the commit would probably fail. The definitions of JobInvoiceDebtorChange and FinanceAccountEliminationsEqualizationRequest should be read for that before release. Locks may also be held slightly longer, which I accept for ledger work.

Nothing changes in the surface that callers rely on. DebtorService is registered with the app host as a service type, so these handlers are reached through their request types, and the signatures, procedure names and parameter names all stay the same. The two new methods are private. The comments that describe the behaviour also need to follow: the opening description singles out the remainders procedure as the transactional one, and the summaries should now state the all-or-nothing result.

Tests should pin the outcomes, not the wiring. For remainders, a procedure stub returning null, DBNull and 0 should each give the refusal with the company id and leave no rows behind, even when the stub writes one before returning, while a real number should load that journal. For the invoice and equalization handlers, a stub that writes a row and then raises an error should leave that row absent afterwards. A successful move should return the invoice with its new debtor, and a successful equalization should still return true.

@@ -2,10 +2,12 @@
  * Handles three debtor-side POST operations: finalising remainders into a finance journal, moving
  * an invoice to another debtor, and running an eliminations equalization for a partner account.
  * Each handler first validates the request and then hands the real booking work to a named stored
- * procedure on the service's Db connection. The remainders handler checks company ownership and an
- * open posting period first. It then runs its procedure inside a transaction and loads the journal
- * whose number the procedure returned. The invoice handler returns the invoice re-read after its
- * procedure runs, and the equalization handler returns true once its procedure has run.
+ * procedure on the service's Db connection. All three procedures run inside a transaction, so a
+ * booking that fails part-way leaves nothing behind. The remainders handler checks company
+ * ownership and an open posting period first. It refuses a run that creates no journal, and
+ * otherwise loads the journal whose number the procedure returned. The invoice handler returns the
+ * invoice re-read after its booking is committed, and the equalization handler returns true once
+ * its booking is committed.
  */
 #region
 
@@ -91,13 +93,11 @@
     /// <summary>
     /// Finalises open remainders for debtors (Type 0), creditors (Type 1) or both (Type 2),
     /// optionally narrowed to one AccountId, and returns the journal the stored procedure created.
+    /// Throws when the run creates no journal; nothing is booked in that case.
     /// </summary>
     public async Task<FinanceJournal> Post(RemaindersFinaliseTransactionRequest request)
     {
         await CheckAccessToFinance(request.CompanyId);
-        // Set inside the transaction callback; it stays null only if that callback never assigns
-        // it.
-        int? journalNumber = default;
 
         // Type must be 0, 1 or 2; for example, Type 3 or -1 is rejected here before any database
         // lookup.
@@ -151,24 +151,18 @@
                 MessageEnum.FinanceTransactionsDateNotInFinanceYear);
         }
 
-        ReuseConnection();
-        // Running the procedure in a transaction lets its writes commit or fail as one unit.
-        await CreateTransactionAsync(async () =>
-        {
-            using (var command = OrmLiteReadApi.SqlProc(Db, "RemaindersFinaliseTransaction", new
-                   {
-                       request.CompanyId,
-                       request.PostDate,
-                       request.AccountId,
-                       request.Type,
-                       request.VoucherType
-                   }))
-            {
-                // The procedure returns the new journal number as a single scalar, which is
-                // converted to int.
-                journalNumber = Convert.ToInt32(command.ExecuteScalar());
-            }
-        });
+        // The procedure returns the number of the journal it created. A run without a journal is
+        // refused with the text below, and its transaction is not committed.
+        int journalNumber = await RunJournalProcedureAsync("RemaindersFinaliseTransaction", new
+            {
+                request.CompanyId,
+                request.PostDate,
+                request.AccountId,
+                request.Type,
+                request.VoucherType
+            },
+            "No journal was created, so no remainders were finalised for company id: " +
+            request.CompanyId);
 
         // Re-reads the full journal through the journal-by-number request, so the caller gets the
         // same shape as a normal journal lookup.
@@ -176,12 +170,13 @@
             new FinanceJournalByJournalNumberRequest
             {
                 CompanyId = request.CompanyId,
-                JournalNumber = journalNumber.Value,
+                JournalNumber = journalNumber,
             });
     }
 
     /// <summary>
     /// Reassigns an invoice to another debtor and returns the invoice as stored after the change.
+    /// The change is booked completely or not at all.
     /// </summary>
     public async Task<Invoice> Post(JobInvoiceDebtorRequest request)
     {
@@ -216,25 +211,23 @@
 
         // The procedure receives the session user, the new debtor, the Blocked flag and whether
         // the delivery debtor changes too. DebtorId itself is not checked here.
-        using (var command = OrmLiteReadApi.SqlProc(Db, "JobInvoiceDebtorChange", new
-               {
-                   UserId = UserSession.UserId,
-                   InvoiceId = request.InvoiceId,
-                   NewDebtorId = request.DebtorId,
-                   Blocked = request.Blocked,
-                   ChangeDeliveryDebtor = request.ChangeDeliveryDebtor
-               }))
-        {
-            await command.ExecuteNonQueryAsync();
-            // Reloads the invoice from the table after the procedure has run, so the returned
-            // object reflects the procedure's changes rather than the earlier resolved copy.
-            return await Db.SingleByIdAsync<Invoice>(request.InvoiceId.Value);
-        }
+        await RunBookingProcedureAsync("JobInvoiceDebtorChange", new
+        {
+            UserId = UserSession.UserId,
+            InvoiceId = request.InvoiceId,
+            NewDebtorId = request.DebtorId,
+            Blocked = request.Blocked,
+            ChangeDeliveryDebtor = request.ChangeDeliveryDebtor
+        });
+
+        // Reloads the invoice from the table after the booking is committed, so the returned
+        // object reflects the procedure's changes rather than the earlier resolved copy.
+        return await Db.SingleByIdAsync<Invoice>(request.InvoiceId.Value);
     }
 
     /// <summary>
     /// Runs the eliminations equalization procedure for one partner account and returns true when
-    /// it executes. Otherwise it throws.
+    /// its booking is committed. Otherwise it throws, and no part of the equalization is kept.
     /// </summary>
     public async Task<bool> Post(FinanceAccountEliminationsEqualizationRequest request)
     {
@@ -262,25 +255,65 @@
         if (isTransactionConvectionPhysical || isTransactionConvectionAccumulative ||
             isTransactionConvectionItems)
         {
-            ReuseConnection();
             // The procedure receives the session user plus the related debtor, account, journal
             // and voucher numbers exactly as sent in the request.
-            using var command = OrmLiteReadApi.SqlProc(Db, "FinanceAccountEliminationsEqualizationRequest",
-                new
-                {
-                    UserId = UserSession.UserId,
-                    request.CompanyId,
-                    request.RelatedDebtorId,
-                    request.RelatedAccountId,
-                    request.RelatedJournalNumber,
-                    request.RelatedVoucherNumber
-                }
-            );
-            await command.ExecuteNonQueryAsync();
+            await RunBookingProcedureAsync("FinanceAccountEliminationsEqualizationRequest", new
+            {
+                UserId = UserSession.UserId,
+                request.CompanyId,
+                request.RelatedDebtorId,
+                request.RelatedAccountId,
+                request.RelatedJournalNumber,
+                request.RelatedVoucherNumber
+            });
             return true;
         }
 
         // Reached for a partner whose transaction convection is none of the three accepted kinds.
         throw MessageException(MessageEnum.NoAccountTypeOrInvalid);
     }
+
+    /// <summary>
+    /// Runs a booking procedure that returns no value. The procedure runs in a transaction, so its
+    /// writes commit or fail as one unit.
+    /// </summary>
+    private async Task RunBookingProcedureAsync(string procedureName, object parameters)
+    {
+        ReuseConnection();
+        await CreateTransactionAsync(async () =>
+        {
+            using var command = OrmLiteReadApi.SqlProc(Db, procedureName, parameters);
+            await command.ExecuteNonQueryAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs a booking procedure that returns the number of the journal it created, in a
+    /// transaction like the other bookings. Throws with the given text when there is no journal.
+    /// </summary>
+    private async Task<int> RunJournalProcedureAsync(string procedureName, object parameters,
+        string noJournalMessage)
+    {
+        int journalNumber = 0;
+
+        ReuseConnection();
+        await CreateTransactionAsync(async () =>
+        {
+            using var command = OrmLiteReadApi.SqlProc(Db, procedureName, parameters);
+
+            // The journal number comes back as a single scalar. Null, DBNull and 0 all mean that
+            // the procedure created no journal.
+            object result = command.ExecuteScalar();
+            journalNumber = result is null or DBNull ? 0 : Convert.ToInt32(result);
+
+            // Thrown inside the callback, so that anything the procedure wrote before it gave up
+            // is not committed.
+            if (journalNumber == 0)
+            {
+                throw new WorkBookServerException(noJournalMessage);
+            }
+        });
+
+        return journalNumber;
+    }
 }
